The test runner can only wait for the server's replies by guessing a number of seconds in `Play`. Each guess is either too long, which slows the suite, or too short, which makes tests flaky. When a run gives up at its frame budget, a test also cannot tell whether the game got stuck or finished. I want three things: a way to step the game until the server stand-in has a given upload for a player's game, a way to step until any condition holds, and both of these plus scene waiting to report whether they got there. Existing calls must keep working unchanged.

The runner has three ways of moving the game on. `Play` feeds command lines, steps frames while `commands.idle` is false, then steps for a fixed `seconds` of game time and real time. `PlayUntilScene` feeds lines and steps until the active scene has the wanted name. Both cap the stepping at `60 * 120` frames, and neither says whether the cap was what stopped them. The comment on `Play` says the extra seconds are there "for the server's replies", so every test that needs an upload to land picks a number of seconds and hopes it is enough.

That is the awkward part. The thing a test actually waits for is an observable fact: the server stand-in has written the player's state file and it contains a certain event. `Uploaded` already turns that file into strings like "event" or "event=value". What is missing is a way to step until that list contains what the test expects, plus an answer when it never does.

I build this around one general loop, `PlayUntil(Func<bool> done, params string[] lines)`. It feeds the lines, then checks `done` before each frame and steps, for at most the frame budget. If the budget runs out it returns the result of one last check of `done`. This has exactly the shape of the two existing loops. Each of those checks its condition before stepping, and steps at most `60 * 120` times. So `Play` can use it for its "until the commands are done" phase, and `PlayUntilScene` can become a one-line call with the scene test as the condition. Neither changes how many frames it runs.

The budget gets a name, `FrameBudget`, with a comment that it is two minutes of game time. It now governs the one loop behind three waits, and a bare `60 * 120` repeated in each wait would drift. The real-time phase of `Play` keeps its own `seconds * 60` and stopwatch bound untouched, because that phase is about a deliberate pause, not a wait for a condition.

`PlayUntilScene` changes from `void` to `bool`. Call sites that use it as a statement, such as the one feeding "click Continue", "wait 3", "key Return" and stopping at "StickyNotes", still compile and run the same frames; they just discard the result. I considered making a run that misses its condition throw. That would turn tests that deliberately stop short of a scene into failures and change what existing calls get. A boolean lets a test assert on it where it cares and leaves every other call alone. `Play` stays `void` for the same reason.

For uploads, I need to read the state while the server may still be writing it or may not have created it yet. `State` reads and parses the file unconditionally. That is right for a test that asserts afterwards, but inside a per-frame condition a missing file or half-written JSON would throw out of the loop. So I add a private `TryState`. It returns null when the file does not exist, and catches only `IOException` and `JsonException` during the read and parse, so a file locked mid-write or truncated counts as not there yet. `JsonException` needs `System.Text.Json`, so that import joins the existing `System.Text.Json.Nodes` one. The path building moves into `StateFile` so that `State` and `TryState` cannot disagree on where the file lives. `State` still parses the same path and throws the same way it does today.

The event formatting and filtering in `Uploaded` move into a private `Events(JsonNode state, string from)`, and `Uploaded` becomes a call to it with `State(player, game)`. The new public `HasUploaded(player, game, upload)` answers through the same function, so "as Uploaded lists it" is literally true. It also drops instruction events and the "comm_" and "metrics_" requests, and skips to "start" as the default `from` does. Before calling `Events` it guards the shape. If there is no state, if `sessions` is not an array, if that array is empty, or if the first session has no `uploads` array, the answer is false. Without that guard, indexing `[0]` on an empty array or reading a missing key would throw rather than wait.

`PlayUntilUploaded(player, game, upload, lines)` is then `PlayUntil` with the condition `commands.idle && HasUploaded(...)`. Requiring idle commands keeps its meaning close to `Play`: the fed lines are done, and the server has the event. An early upload cannot cut off lines still queued. The file is read once per frame only after the fed lines are done, because `commands.idle` is checked first. With at most 7200 frames and the existing one-millisecond sleep per frame, that cost is acceptable for a test harness and far cheaper than over-long fixed waits.

Two examples. Take `PlayUntilScene("StickyNotes", Login(player))` where the login reaches the scene after 900 frames. Today it steps 900 frames and returns nothing. Afterwards it steps the same 900 frames and returns true. Now suppose the server was stopped with `StopServer` and the game is waiting on a request. Today `Play(1, "click Submit")` runs out its commands and then waits one second, and a later `Uploaded` call either throws on a missing file or lists fewer events. `PlayUntilUploaded("newplayer", "personality", "start", "click Submit")` instead steps until the frame budget and returns false, and no frame reads a missing file with an exception.

A test for this should pin down three things. A login followed by `PlayUntilUploaded` for "start" returns true, and `Uploaded` then begins with "start". The same call with the server stopped returns false without throwing. `PlayUntilScene` returns false for a scene the lines never reach. Existing tests act as the check that `Play` and `State` behave as before.

@@ -1,5 +1,6 @@
 // Runs the game as the launcher does (its config, start-up, scene builders and commands) on the engine stand-in,
 // against the server stand-in on a loopback port; frames are stepped without real-time pacing.
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Server;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public readonly StringWriter screen = new StringWriter();
     public readonly string dataFolder;
     readonly Commands commands = new Commands();
+
+    // The most frames that a run waits for its lines or its condition: two minutes of game time.
+    const int FrameBudget = 60 * 120;
 
     // A new run of the game at that scene; the same data folder for a game started again.
     public GameRun(string scene, string dataFolder = null, bool newServerState = true) {
@@ -47,12 +51,32 @@
 
     // What the server stand-in keeps of the player's game ("personality" or "aptitude").
     public static JsonNode State(string player, string game) =>
-        JsonNode.Parse(File.ReadAllText(Path.Combine(serverState, player, game + ".json")));
+        JsonNode.Parse(File.ReadAllText(StateFile(player, game)));
+
+    static string StateFile(string player, string game) => Path.Combine(serverState, player, game + ".json");
+
+    // The same, or null while the server stand-in has none yet or is in the middle of writing it.
+    static JsonNode TryState(string player, string game) {
+        string file = StateFile(player, game);
+        if (!File.Exists(file)) return null;
+        try { return JsonNode.Parse(File.ReadAllText(file)); }
+        catch (Exception e) when (e is IOException || e is JsonException) { return null; }
+    }
 
     // The events that the server got for the player's game, "event" or "event=value", from the first `from` on; those of the
     // instruction pages and of the game's requests left out.
-    public static string[] Uploaded(string player, string game, string from = "start") =>
-        State(player, game)["sessions"][0]["uploads"].AsArray().SelectMany(u => u["session_events"].AsArray())
+    public static string[] Uploaded(string player, string game, string from = "start") => Events(State(player, game), from);
+
+    // Whether the server stand-in has the event ("event" or "event=value", as Uploaded lists it) for the player's game yet.
+    public static bool HasUploaded(string player, string game, string upload) {
+        JsonNode state = TryState(player, game);
+        if (state?["sessions"] is not JsonArray sessions || sessions.Count == 0 || sessions[0]?["uploads"] is not JsonArray)
+            return false;
+        return Events(state, "start").Contains(upload);
+    }
+
+    static string[] Events(JsonNode state, string from) =>
+        state["sessions"][0]["uploads"].AsArray().SelectMany(u => u["session_events"].AsArray())
             .Select(e => (string)e["event"] + (e["value"] == null ? "" : "=" + e["value"])).SkipWhile(e => e != from)
             .Where(e => !e.Contains("_instruction=") && !e.StartsWith("comm_") && !e.StartsWith("metrics_")).ToArray();
 
@@ -70,18 +94,32 @@
     public class Host : MonoBehaviour { }
 
     // Feeds the lines as the launcher does, then runs frames until they are done and `seconds` more have passed
-    // (in game time and in real time, for the server's replies); or until the given scene is reached.
+    // (in game time and in real time, for the server's replies).
     public void Play(float seconds, params string[] lines) {
-        foreach (string line in lines) commands.Add(line);
-        for (int frame = 0; frame < 60 * 120 && !commands.idle; frame++) Step();
+        PlayUntil(() => commands.idle, lines);
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (int frame = 0; frame < seconds * 60 || clock.Elapsed.TotalSeconds < seconds; frame++) Step();
     }
 
-    public void PlayUntilScene(string scene, params string[] lines) {
+    // Feeds the lines as the launcher does, then runs frames until `done` holds; false if it still does not after the frame
+    // budget, so that a test can tell a stuck game from a finished one.
+    public bool PlayUntil(Func<bool> done, params string[] lines) {
         foreach (string line in lines) commands.Add(line);
-        for (int frame = 0; frame < 60 * 120 && SceneManager.GetActiveScene().name != scene; frame++) Step();
+        for (int frame = 0; frame < FrameBudget; frame++) {
+            if (done()) return true;
+            Step();
+        }
+        return done();
     }
+
+    // Until the given scene is reached.
+    public bool PlayUntilScene(string scene, params string[] lines) =>
+        PlayUntil(() => SceneManager.GetActiveScene().name == scene, lines);
+
+    // Until the lines are done and the server stand-in has the event for the player's game, instead of waiting a guessed
+    // number of seconds for the game's requests.
+    public bool PlayUntilUploaded(string player, string game, string upload, params string[] lines) =>
+        PlayUntil(() => commands.idle && HasUploaded(player, game, upload), lines);
 
     void Step() {
         Headless.Frame();
